A composite section always goes to the solver with its full torsional inertia, or with Iyy + Izz when Ixx is zero. Concrete loses much of its torsional stiffness once it cracks, and today the only way to model that is to overwrite Ixx, which destroys the gross value. Let a section state what share of its torsional inertia is lost, from zero up to but excluding all of it, rejecting anything else. The PBCOMP card must use the reduced value, and callers should be able to read it. Copy-constructed sections keep the share, and sections differing in it are not equal. Without a reduction, output stays as it is, and previously serialized sections should still load.

The card text takes its torsion field from a single expression in ToString: if Ixx equals zero within 1e-10, it writes Iyy + Izz, otherwise it writes Ixx. Nothing else feeds that field, so the section can only offer the solver its gross torsional inertia or the polar sum. For a cracked concrete member both are too stiff, and the polar sum is already generous for any section that is not circular.

A caller can work around this by multiplying Ixx before assigning it, but that has two costs. The gross value is gone, so nobody can later tell a reduced section from a slender one. And when Ixx is zero there is nothing to multiply: the caller has to know about the fallback, repeat the sum and store that instead. I know that the lateral-buckling code assigns a flat 0.1 to Ixx, while the nonlinear analysis assigns a computed torsion constant, so Ixx already carries values of quite different origin. I would rather not give it another meaning.

So I keep Ixx as the gross input and put the loss beside it as its own number, TorsionalReduction. The value the solver receives becomes a readable property, EffectiveIxx, which holds the zero fallback and the reduction together. ToString then only formats that property. This keeps the rule in one place, and a caller that wants to report the stiffness in use does not have to parse a card or rebuild the fallback.

The order of the two steps matters. The zero test has to look at the gross Ixx, and the reduction has to come afterwards. Take Ixx = 1e-9 with a reduction of 0.95. Scaling first gives 5e-11, which falls inside the 1e-10 tolerance, so the section would suddenly be written with Iyy + Izz and become far stiffer instead of softer. Testing first keeps 5e-11 as the result. That trap also exists for anyone who scales Ixx by hand today.

Two ordinary inputs show the effect. With Ixx = 0, Iyy = 3 and Izz = 1, the present expression passes 4 to the formatter. The new one passes 4 as well while the reduction is 0, and 1 when it is 0.75. With Ixx = 2 the present value is 2, and a reduction of 0.25 gives 1.5. In the default case the factor is 1.0 - 0.0, exactly one, so the product is the same double as before and the card text cannot drift through rounding. The LTB sections with 0.1 therefore keep writing 0.1.

I store the lost share rather than the remaining share because of the default. A remaining factor would have to start at one, and any path that restores an object without running the field initialiser would leave it at zero and wipe out the torsional stiffness silently. With the lost share, the natural zero of a double means no reduction. The class is marked Serializable, so I also mark the new field as optional. Binary data written before the field existed should then still load, and it loads with the right meaning without a deserialization callback. The default constructor's remark mentions Perst as well. I expect that store to fill a missing double with zero too, but that still has to be checked.

For the range I accept zero and everything below one. A negative share would stiffen the section, which is not what the property says. A share of exactly one would write a zero torsional inertia, which probably leaves the member without torsional restraint in the solver, so I refuse it too. The condition is written as a negated pair of comparisons, so NaN fails it as well and ends in the same ArgumentOutOfRangeException. Someone who wants almost no torsional stiffness can still choose a value such as 0.99.

Equality has to know about the share. The comparison covers Ixx, Iyy, Izz and several other section scalars, though not Iyz, so two sections that differ only in their reduction would count as equal although their cards differ. If equal sections are merged somewhere, which is probable, one member would receive the other's stiffness. I compare with the same 1.0E-9 tolerance as the neighbouring values. Adding a condition only makes equality stricter, so equal objects still agree in everything they agreed in before.

The copy constructor takes over Ixx together with the other inertias, and the reduction belongs to that group. Copying the gross inertia without it would quietly restore the full stiffness. Clone builds on the base class, and a plain double is probably carried along by that, so I expect to leave it alone, but a test should confirm it.

Tests should pin the default first: the card for a section without a reduction matches the present text, both with a zero and with a non-zero Ixx. Then come the 4 to 1 and 2 to 1.5 examples through EffectiveIxx, and the 1e-9 case for the order of steps. The setter should accept 0 and 0.99 and reject -0.1, 1 and NaN. Finally, a copied section should keep its share, and two sections differing only in it should compare as unequal.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using System.Windows;
 
 	using GALVENO.StructModel;
@@ -35,6 +36,13 @@
 		private double radiusOfEquivalentCss;
 
 		/// <summary>
+		/// The lost share of the torsional inertia. Zero means no reduction, which is also what
+		/// data serialized without this field gets.
+		/// </summary>
+		[OptionalField]
+		private double torsionalReduction;
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>PhysicalType1DComp.</returns>
@@ -210,6 +218,45 @@
 		/// </summary>
 		/// <value>The ixx.</value>
 		public double Ixx { get; set; }
+
+		/// <summary>
+		/// Gets or sets the share of the torsional inertia that is lost, e.g. by cracking.
+		/// Zero (the default) keeps the full inertia. The value must be lower than one.
+		/// </summary>
+		/// <value>The torsional reduction.</value>
+		public double TorsionalReduction
+		{
+			get
+			{
+				return this.torsionalReduction;
+			}
+
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0.0 && value < 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The torsional reduction must be at least 0 and lower than 1.");
+				}
+
+				this.torsionalReduction = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the torsional inertia passed to the solver, including the torsional reduction.
+		/// </summary>
+		/// <value>The effective ixx.</value>
+		public double EffectiveIxx
+		{
+			get
+			{
+				// A zero Ixx is replaced by Iyy + Izz, the same fallback that the PBAR card uses.
+				// The gross Ixx is tested, so a strong reduction cannot trigger the fallback.
+				double grossIxx = GALVENO.Extension.IsEqual(this.Ixx, 0.0, 1e-10) ? (this.Iyy + this.Izz) : this.Ixx;
+				return grossIxx * (1.0 - this.torsionalReduction);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhysicalType1DComp"/> class.
@@ -235,6 +282,7 @@
 			Iyy = src.Iyy;
 			Iyz = src.Iyz;
 			Ixx = src.Ixx;
+			this.torsionalReduction = src.torsionalReduction;
 
 			this.components = new List<Physical1DComp>();
 			foreach (Physical1DComp item in src.components)
@@ -290,8 +338,8 @@
 		/// <returns>A string that represents this instance.</returns>
 		public override string ToString()
 		{
-			// A zero Ixx is written as Iyy + Izz, the same fallback that the PBAR card uses.
-			string izzNastran = NastranFormat.DoubleToStringFormated((GALVENO.Extension.IsEqual(this.Ixx, 0.0, 1e-10))? (this.Iyy+this.Izz) : this.Ixx);
+			// The zero Ixx fallback and the torsional reduction are both part of EffectiveIxx.
+			string izzNastran = NastranFormat.DoubleToStringFormated(this.EffectiveIxx);
 			string shearAngleTanNastran = NastranFormat.DoubleToStringFormated(this.shearAngleTan);
 			string radiusOfEquivalentCssNastran = NastranFormat.DoubleToStringFormated(this.radiusOfEquivalentCss);
 			// Formulation with shear and torsion is written as "2" and every other formulation as
@@ -342,6 +390,7 @@
 					GALVENO.Extension.IsEqual(this.RadiusOfEquivalentCss, objT1.RadiusOfEquivalentCss, 1.0E-9) &&
 					GALVENO.Extension.IsEqual(this.AreaCrosssection, objT1.AreaCrosssection, 1.0E-9) &&
 					GALVENO.Extension.IsEqual(this.Ixx, objT1.Ixx, 1.0E-9) &&
+					GALVENO.Extension.IsEqual(this.TorsionalReduction, objT1.TorsionalReduction, 1.0E-9) &&
 					GALVENO.Extension.IsEqual(this.Iyy, objT1.Iyy, 1.0E-9) &&
 					GALVENO.Extension.IsEqual(this.Izz, objT1.Izz, 1.0E-9)))
 				{
